Some commands with bad arguments are carried out instead of being refused with their usage line.

A drag that lacks its offsets, such as "drag Block" or "drag Block 20", answers "no  on screen" with an empty name. It should answer "usage: drag NAME DX DY".

The wait command takes negative, NaN or infinite seconds and hands them to the engine. "wait Infinity" can then never return and the console stops responding. These values should get "usage: wait SECONDS" and nothing should run.

In the tap/drag case of Command, the object name is built first, with `Take(words[0] == "tap" ? words.Length - 1 : words.Length - 3)`. `Find` is called on it next, and only after a successful find does the drag branch check `words.Length < 4` and parse DX and DY. For "drag Block", words has length 2, so Take gets -1 and the name is empty. For "drag Block 20", Take gets 0, which also gives an empty name. Either way `Find("")` finds nothing, and the answer is "no  on screen" with two spaces, which says nothing about what was wrong. The usage check exists but is unreachable for exactly the inputs it was written for. Ordering is the cause.

The fix is to do the drag's argument checks before the name is resolved. I parse dx and dy up front when the verb is drag and return the usage line on failure. Only then do I join the name and call Find. I considered keeping the order and special-casing an empty name, but that would still treat a mistyped offset as a lookup failure. Checking the arguments first also matches how the wait case already validates before acting. The two out variables are initialised to 0f beforehand, so the short-circuited TryParse calls leave them definitely assigned and the tap path never reads them. The tap branch itself is untouched. It keeps the disabled-button answer, `Finger.Tap` and "tapped NAME". A valid drag still reaches `Finger.Drag` with the same vector and answers "dragged NAME".

The wait case has a related gap. `float.TryParse` with `NumberStyles.Float` happily accepts "-2", "NaN" and "Infinity". All of them go straight to `Engine.Run`. A negative or NaN duration is meaningless. An infinite one probably makes the run loop spin forever, which hangs `Main` and any harness that drives Command. I reject NaN, infinity and values below zero with the existing "usage: wait SECONDS" message. Zero stays allowed because running no time is harmless. Existing calls with ordinary positive numbers, like the `Engine.Run(1f)` in Main and any "wait 0.5" a test sends, behave exactly as before.

Examples: "drag Block 20" answers "no  on screen" today and "usage: drag NAME DX DY" afterwards. "drag Block 1 20 -40" still gives name "Block 1", dx 20, dy -40, and "dragged Block 1" when it exists. "wait Infinity" today calls `Engine.Run(∞)`; afterwards it answers "usage: wait SECONDS" without running a frame. "wait 2" still answers "waited 2 s".

Tests should pin these down. "drag X" and "drag X 5" must return the usage line. "drag" alone must keep returning the combined tap/drag usage. "wait -1", "wait NaN" and "wait Infinity" must return the wait usage. "wait 0" must return "waited 0 s". A valid drag of a known block must still move it. The names-with-spaces comment stays true and gets a note about why the checks come first.

@@ -86,20 +86,31 @@
             case "wait":
                 if (words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
                     return "usage: wait SECONDS";
+                // TryParse accepts "NaN", "Infinity" and negative numbers, none of which is a time
+                // to run; an infinite one would never return.
+                if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f)
+                    return "usage: wait SECONDS";
                 Engine.Run(seconds);
                 return "waited " + words[1] + " s";
             case "tap":
             case "drag":
                 if (words.Length < 2)
                     return "usage: tap NAME | drag NAME DX DY";
+                bool tap = words[0] == "tap";
+                float dx = 0f, dy = 0f;
+                // A drag's offsets are checked before the name is looked up, so "drag Block" gets
+                // the usage line rather than a search for an empty name.
+                if (!tap && (words.Length < 4 || !float.TryParse(words[words.Length - 2], NumberStyles.Float, CultureInfo.InvariantCulture, out dx)
+                    || !float.TryParse(words[words.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out dy)))
+                    return "usage: drag NAME DX DY";
                 // Names may hold spaces. tap uses every word after the verb, while drag leaves the
                 // last two for DX and DY: "drag Block 1 20 -40" gives the name "Block 1", with dx
                 // 20 and dy -40.
-                string name = string.Join(" ", words.Skip(1).Take(words[0] == "tap" ? words.Length - 1 : words.Length - 3));
+                string name = string.Join(" ", words.Skip(1).Take(tap ? words.Length - 1 : words.Length - 3));
                 GameObject target = Find(name);
                 if (target == null)
                     return "no " + name + " on screen";
-                if (words[0] == "tap")
+                if (tap)
                 {
                     Button button = Finger.ButtonOf(target);
                     // A disabled button is reported and not tapped.
@@ -108,9 +119,6 @@
                     Finger.Tap(target);
                     return "tapped " + name;
                 }
-                if (words.Length < 4 || !float.TryParse(words[words.Length - 2], NumberStyles.Float, CultureInfo.InvariantCulture, out float dx)
-                    || !float.TryParse(words[words.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out float dy))
-                    return "usage: drag NAME DX DY";
                 Finger.Drag(target, new Vector2(dx, dy));
                 return "dragged " + name;
             default:
